Piping a record that carries a domain id, group id and binding map id into Invoke-GlobalInfraUpdateGroupDiscoveryProfileBinding turns the whole record into text and uses that as DomainId. An update can then target a nonsense domain. Each mandatory value should be taken from the record's matching property. Piped plain strings and named arguments must keep working. A value missing from piped input may now fail per record instead of prompting up front.

Only DomainId accepts pipeline input at the moment, and only as a whole value. It is a System.String, and PowerShell will convert nearly any object to a string if nothing better matches. A structured record is therefore not rejected: its text form becomes the domain id. GroupId, DiscoveryProfileBindingMapId and the map body are declared with nothing but Mandatory = true, so matching properties on the record are ignored and the same named values apply to every piped item.

Take a custom object with DomainId 'default', GroupId 'web' and DiscoveryProfileBindingMapId 'bind-1', piped in while the other three parameters are given by name. Under the present attributes DomainId becomes the string "@{DomainId=default; GroupId=web; DiscoveryProfileBindingMapId=bind-1}". With property binding enabled, DomainId becomes "default", and GroupId and the map id can be left off the command line because they arrive as "web" and "bind-1". Piping the plain string 'default' with the rest named gives "default" both before and after.

Setting ValueFromPipelineByPropertyName on all four parameters is enough, because PowerShell tries a string property that matches by name before it falls back to converting the whole object. I keep ValueFromPipeline on DomainId, since scripts may pipe bare domain names. Dropping it would stop the bad conversion but break those scripts. Checking DomainId for odd characters afterwards would only catch the symptom and still leave the group and map ids unread. The body belongs in the same set: a series of updates usually needs a different map for each binding, and a record that can supply only the ids would force one map onto all of them. Its JsonWrapperTransformation attribute stays in place and should apply to a value bound from a property as it does to a named one, though that is worth checking.

Some edges need stating. A parameter given by name still wins over a property of the same name, so -GroupId 'db' with a record saying 'web' stays 'db'. If GroupId is missing from both the command line and a piped record, PowerShell reports a binding error for that record, where today it asks for the value before any input is processed; without pipeline input the prompt remains. An object that has no DomainId property at all, such as a bare binding map, is still converted to text. I leave that alone because domain-like objects with a useful text form may be relied on. The comment that calls DomainId the only pipeline parameter becomes false, so it has to change too.

Tests should pin the bound values rather than only the absence of an error. I want one case with a full record, one with two records that differ in group and map to show nothing carries over, one with a piped string plus named arguments, and one where a named GroupId overrides the record. A record without GroupId should fail without sending an update.

@@ -30,11 +30,14 @@
     [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraUpdateGroupDiscoveryProfileBinding")]
     public class InvokeGlobalInfraUpdateGroupDiscoveryProfileBinding : OpenApiInvokeCmdlet<PolicyDiscoveryProfileBindingApi, IServerConnection>
     {
-        // DomainId is the only parameter fed from the pipeline; GroupId and the map values are
-        // given by name.
+        // DomainId is the only parameter that takes a whole pipeline value, such as a plain string.
+        // All mandatory parameters also bind from a piped record's property of the same name.
+        // PowerShell tries a matching string property before it converts the whole record to
+        // text, so a record with a DomainId property does not end up as the domain id itself.
         [Parameter(
             Mandatory = true,
-            ValueFromPipeline = true
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public System.String DomainId
         {
@@ -43,7 +46,8 @@
         }
 
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public System.String GroupId
         {
@@ -52,7 +56,8 @@
         }
 
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public System.String DiscoveryProfileBindingMapId
         {
@@ -61,9 +66,11 @@
         }
 
         // The body uses the group map model and its wrapper, unlike the port and segment cmdlets,
-        // which use their own map types.
+        // which use their own map types. It binds by property name as well, so that each piped
+        // record can bring the map that belongs to its ids.
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true
         )]
         [JsonWrapperTransformation(
             typeof(GroupDiscoveryProfileBindingMap),
